Reversing the per-guest e-invoices of an order can stop halfway. If one guest has an invoice but no invoice parameters, or creating a later copy fails, the reversals for earlier guests are already queued. The reversal should go through for all guests or for none. When parameters are missing, it should fail with an InvalidOperationException that names every affected guest.

The loop in StornoDetailedVatInvoice handles one guest at a time: it looks up that guest's entry in DetailedVatInvoiceParameters, creates the reversing invoice, marks it storned and queues it for update, then moves on. The lookup uses the indexer and relies on the rule, stated only in a comment, that every guest in DetailedVatInvoiceInfo also has parameters. Nothing checks that rule before work starts, so a gap surfaces in the middle of the loop, after earlier guests have been dealt with.

Take an order with invoices for guests A and B but parameters only for A, with A enumerated first. Today A's reversing invoice is created and queued, and then the lookup for B fails, most likely with a bare KeyNotFoundException that says nothing about the order. With the new check the method throws InvalidOperationException before creating anything, and the message carries the order and B's id. If C is missing as well, both ids appear in the same message. When A and B both have parameters, both copies are created with the same arguments as now and both are queued, in the same order.

The check alone would cover only the missing parameters. CreateDetailedVatInvoice can presumably fail for its own reasons on the second guest, which would leave the first one queued just the same. So I also separate creation from queueing: all copies are built into an array first, and only then does the loop mark and queue each one. The ToArray call matters, because a lazy Select would create each invoice as the loop reached it and bring the interleaving back. Catching the failure and withdrawing queued entries would be the other route, but it needs a way to take something out of the queue, and simply not queueing early is easier to reason about.

Two things deserve a look before merging. The exception type for a missing guest changes, so any code that catches KeyNotFoundException around this path would have to follow; I think that is unlikely, since the summary already promises InvalidOperationException for bad invoice data. The other is document numbering: if CreateDetailedVatInvoice derives a number from invoices already queued, creating several before queueing any could matter, so its numbering has to be confirmed as independent of the queue. The all-or-none promise covers creation; a failure while queueing itself could still leave part of the set behind.

Tests should pin three cases. With a missing guest, no invoice is created or queued and the message contains every missing id. With creation failing on the second guest, nothing reaches the queue. With complete data for two guests, both invoices are storned and queued in the order of DetailedVatInvoiceInfo. Parameters for a guest without an invoice should remain harmless, because the check runs only from invoices to parameters. The method summary also has to mention the new condition and the order of the two steps.

@@ -133,7 +133,9 @@
         /// <summary>
         /// Null parameters mean there is nothing to reverse. An empty parameter set, any
         /// non-e-invoice entry, or a split mode other than ByGuests or SplitByDish throws
-        /// InvalidOperationException before any invoice is created.
+        /// InvalidOperationException before any invoice is created. So does a guest who has an
+        /// invoice but no parameters. Invoices are queued only once all of them have been created,
+        /// so a failed creation leaves none of them queued.
         /// </summary>
         private void StornoDetailedVatInvoice(IBaseOrderBuilder orderBuilder, ICafeSession session)
         {
@@ -158,28 +160,38 @@
             if (orderBuilder.PaymentSplitMode.NotIn(PaymentSplitMode.ByGuests, PaymentSplitMode.SplitByDish))
             {
                 throw new InvalidOperationException($"Order {orderBuilder.ToLogString()} has invalid {nameof(orderBuilder.PaymentSplitMode)} value ({orderBuilder.PaymentSplitMode}).");
+            }
+
+            // Every guest id in DetailedVatInvoiceInfo must also have an entry in
+            // DetailedVatInvoiceParameters for the lookup below.
+            var guestsWithoutParameters = orderBuilder.DetailedVatInvoiceInfo
+                .Select(x => x.Key)
+                .Where(x => !orderBuilder.DetailedVatInvoiceParameters.ContainsKey(x))
+                .ToArray();
+            if (guestsWithoutParameters.Length > 0)
+            {
+                throw new InvalidOperationException($"Order {orderBuilder.ToLogString()} has no {nameof(orderBuilder.DetailedVatInvoiceParameters)} for guests: {string.Join(", ", guestsWithoutParameters)}.");
             }
 
             // Payments are read once as (GuestId, Sum) pairs from a base-order snapshot of the
             // builder, and shared by every guest's invoice.
             var payments = orderBuilder.ToBaseOrder().Payments.Select(x => (x.GuestId, x.Sum)).ToArray();
-            foreach (var vatInvoiceInfo in orderBuilder.DetailedVatInvoiceInfo.Select(x => (x.Key, x.Value)))
-            {
-                var guestId = vatInvoiceInfo.Key;
-                var info = vatInvoiceInfo.Value;
-                // Every guest id in DetailedVatInvoiceInfo must also have an entry in
-                // DetailedVatInvoiceParameters for this lookup.
-                var invoiceParameters = orderBuilder.DetailedVatInvoiceParameters[guestId];
-                var stornoInvoice = Services.Orders.CreateDetailedVatInvoice(info.VatInvoiceId,
+
+            // ToArray creates all the invoices before the first one is queued.
+            var stornoInvoices = orderBuilder.DetailedVatInvoiceInfo
+                .Select(x => Services.Orders.CreateDetailedVatInvoice(x.Value.VatInvoiceId,
                     orderBuilder,
                     session,
                     payments,
-                    guestId,
-                    invoiceParameters,
+                    x.Key,
+                    orderBuilder.DetailedVatInvoiceParameters[x.Key],
                     null,
                     out _,
-                    out _);
-
+                    out _))
+                .ToArray();
+
+            foreach (var stornoInvoice in stornoInvoices)
+            {
                 // The new invoice is marked storned and only queued for update here. It is not
                 // saved directly.
                 stornoInvoice.Storned = true;
